Switching a session to Sync config Off can stop halfway. If handing one of GCO's configuration groups back to local settings throws, the later groups stay registered with ConditionalConfigSync, and the error escapes into world startup or the server message handler.

Make the switch all or nothing. When any group fails, undo the detaching. A host should then carry on with Sync config On and a warning that says so. A joining client should get a clear sync failure instead of playing on mixed settings. If the library's local-restore method no longer accepts our arguments, Off should be reported unavailable at startup.

The weak spot is UseLocalGcoConfigForSession. It walks the groups once, and for each group it removes the two registrations, resets the transport, clears InitialSyncDone and possibly restores the local configs before it touches the next group. There is a finally block for the two static flags but no catch, so an exception from any of those calls leaves the method with some groups done, one half done and the rest untouched.

Those calls are not ones I want to trust blindly. They reach ConditionalConfigSync's private members through delegates and, for the local restore, through MethodInfo.Invoke. Restoring values also changes config entries, so change handlers probably run inside the call as well. A failure there need not be a missing member, which startup resolution would already catch.

What follows a failure differs by side. On a host the call is made from the ZNet.Awake prefix, so the exception goes up through Harmony and most likely stops the world from starting properly. On a client it comes from ReceiveGcoSyncMode, where GcoSessionSyncEnabled has already been set to false. The session then counts as one that uses local config, although some groups may still hold other values. RestoreLocalWeaponProfilesAfterSync and the refresh after it are skipped too.

Take three groups where the restore of the second one throws. Under the present lines, group one is fully detached. Group two is out of both tables with InitialSyncDone already false but its values not restored. Group three is still in CcsConsumers and CcsVersionChecks, and the session flag says Off. Nothing tells the player or the host that this is the state they are in.

The simplest cure would be a try and catch around each group, carrying on past a failure. I reject that, because it ends with every group unregistered while one of them may still hold a server's values, and the log line would still claim local cfg for the session. The promise of Off is that every player uses their own settings, so a partial success is really a failure.

The code next to both call sites already shows what to do when Off cannot be honoured. A host is forced back to On with a warning, and a client is given a FailConditionalSync message. I want a failed switch to end in those same two outcomes, so UseLocalGcoConfigForSession returns a bool and each caller decides what false means for its side.

To make undoing possible I split the work into three passes over small records, one per group. The first pass only reads the version check and InitialSyncDone, so a failure there has changed nothing. The second takes every group out of the two HashSets and keeps what Remove returned. The third does the riskier transport reset and local restore. The checks inside the third pass keep their present order, with localLayoutActive read after the transport reset and before InitialSyncDone is cleared.

The undo puts back only the registrations that were really removed. It also sets InitialSyncDone back to true for a group that had it and did not finish returning to local values. That matters because the flag is part of the localLayoutActive condition: if it stayed false on a group that is its own source of truth, a later attempt would skip the restore that had just failed. A group that did finish keeps false, since its values are local by then.

Setting that property to true may well raise the initial-sync event, so the moment of the undo is important. It runs in the catch block, while GcoSessionSyncEnabled is still false, and the completion handler should therefore ignore the event, which is worth confirming in a test. Each of these writes has its own catch, so one stubborn group cannot prevent the others from being put back.

The session fields cleared at the top of the method today, such as ConditionalSyncClientSession and ConditionalSyncFailure, move behind a successful detach. If they were cleared first, a client whose switch failed could stop looking like a client of that server just when the failure has to hold it back. Everything here runs synchronously, so the pending timeout cannot fire between the detach and CancelConditionalSyncTimeout.

With the new lines, the same three groups behave like this. All three leave the tables, group one returns to local values, group two throws, and the catch logs the cause, unwrapped from TargetInvocationException. All three are then registered again, and group two gets InitialSyncDone back if it had it. On a host, GcoSessionSyncEnabled becomes true, a warning says the world is hosted with On, and execution falls through to PublishConditionalWeaponProfiles. Peers that connect later should then be told On, which is what the host is really doing.

On a client in the same situation, the flag goes back to true and FailConditionalSync explains that the server has Off and that the switch could not be completed. GcoSyncModeReceived stays true, so a repeated message cannot start the switch again within that session. When nothing throws, both sides end as they do now: the session fields are cleared, the weapon profiles restored, the refresh queued and the same information line written.

One failure can be seen long before a session starts. The restore method is looked up by name with no parameter types, while its arguments come from a fixed array, so a changed parameter list would only show up at the Invoke call. I compare the two counts during resolution and throw there, which sends it down the existing unavailable path. A null argument array counts as zero, because Invoke accepts that for a method without parameters.

A test should use at least two groups and make the restore of the last one throw. It should check that both tables hold every group again, that InitialSyncDone is true only where it was true and the restore did not finish, and that the two static flags have their earlier values. The host case should end enabled with no exception leaving the prefix, and the client case should end with a recorded failure. A run without faults should confirm that every group is absent from both tables and that the method returns true.

@@ -6,7 +6,9 @@
  * coroutine once CCS finishes its update. For the switch, ZNet Awake, OnNewConnection and Shutdown
  * prefixes set per-session static state, and the server sends its choice to each peer over an RPC.
  * When the switch is Off, the GCO groups are removed from CCS's static tables and CCS operations
- * on them are skipped until the registrations are restored.
+ * on them are skipped until the registrations are restored. Detaching is all or nothing: if one
+ * group cannot be returned to local values, every group is registered again, a host continues with
+ * the switch On and a client fails its session.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,27 @@
             new List<ConditionalConfigSync.ConditionalConfigSync>();
 
         /// <summary>
+        /// What one group looked like in CCS before a Sync-Off session detached it, and how far the
+        /// detaching got. ReattachGcoSyncGroups uses it to undo a switch that failed partway.
+        /// </summary>
+        private sealed class GcoSyncGroupDetachment
+        {
+            internal ConditionalConfigSync.ConditionalConfigSync Sync;
+            internal VersionCheck VersionCheck;
+
+            // The value before anything was changed, not the current one.
+            internal bool InitialSyncDone;
+
+            // Set only when the entry was really in the CCS table, so that undoing never adds a
+            // registration that was not there before.
+            internal bool ConsumerRemoved;
+            internal bool VersionCheckRemoved;
+
+            // True once the group holds this install's own values again.
+            internal bool ReturnedToLocal;
+        }
+
+        /// <summary>
         /// Undoes the integration and leaves the static state ready for a later initialization. It
         /// does nothing if CCS was never set up. Registrations are put back into CCS's tables
         /// before the session is reset, so a session with Sync Off does not leave the groups
@@ -351,7 +374,8 @@
         }
 
         // Per session: set from the host's advertisement (host side: from the config). Defaults to
-        // enabled so a mod-less client joining an old or non-GCO host keeps normal behavior.
+        // enabled so a mod-less client joining an old or non-GCO host keeps normal behavior. Goes
+        // back to enabled when the switch to local config could not be completed.
         private static bool GcoConfigSyncEnabled { get { return GcoSessionSyncEnabled; } }
 
         /// <summary>
@@ -367,7 +391,8 @@
 
         /// <summary>
         /// Resolves CCS's private tables, field accessors and methods inside TryResolveFeature, and
-        /// any missing member leaves Sync Off unavailable. The three ZNet connection prefixes are
+        /// any missing member, or a local-restore method that no longer takes the arguments GCO
+        /// passes, leaves Sync Off unavailable. The three ZNet connection prefixes are
         /// always required, and the method throws if any of them cannot be installed. The backend
         /// operation prefixes are only needed for Sync Off, and a failed patch just disables that
         /// feature.
@@ -391,6 +416,10 @@
                     "ConditionalConfigSync.InitialSyncDone"
                 );
                 CcsRestoreLocalConfigs = NativeMemberLookup.DeclaredMethod(typeof(ConditionalConfigSync.ConditionalConfigSync), "ResetConfigsFromServer", null);
+                // Found by name only and called by reflection, so a changed parameter list would
+                // otherwise first show up in the middle of a switch to local config.
+                if (CcsRestoreLocalConfigs.GetParameters().Length != (CcsRestoreLocalArguments?.Length ?? 0))
+                    throw new MissingMethodException("ConditionalConfigSync.ResetConfigsFromServer has an unexpected parameter list");
                 // Also gate CCS's client RPC receivers, not just its ZNet registrations. Late or immediate
                 // packets with a cached RPC hash can otherwise reach the receiver after Sync config flips Off.
                 operations = new[] { "RegisterForActiveSession", "ReserveSendSlot", "RPC_FromServerConfigSync", "RPC_FromOtherClientConfigSync" }
@@ -466,8 +495,14 @@
             // In a Sync-Off session nothing is published, and local config is used instead.
             if (!GcoSessionSyncEnabled)
             {
-                UseLocalGcoConfigForSession();
-                return;
+                if (UseLocalGcoConfigForSession())
+                    return;
+
+                // Every group is registered with CCS again, so the world is hosted as a normal
+                // synced session. This happens before any peer is told the mode, so clients hear
+                // what the host really does.
+                GcoSessionSyncEnabled = true;
+                Log.LogWarning("This world is hosted with Sync config On although the setting is Off, because GCO could not switch every configuration group to local settings (see the warning above). Restart the hosted world/server to try again.");
             }
             // Publish the host's profile registry before CCS establishes the one-way replica.
             if (__instance.IsServer())
@@ -531,18 +566,145 @@
             // The flag is set before UseLocalGcoConfigForSession runs, so the replica checks
             // inside it already see sync as disabled.
             GcoSessionSyncEnabled = enabled;
-            if (!enabled) UseLocalGcoConfigForSession();
-        }
-
-        /// <summary>
-        /// Switches the current session to local config by detaching GCO's groups from CCS. It does
-        /// nothing when the internals were not resolved.
-        /// </summary>
-        private static void UseLocalGcoConfigForSession()
-        {
-            if (!GcoSyncOffAvailable)
-                return;
-
+            if (enabled || UseLocalGcoConfigForSession())
+                return;
+
+            // The groups are registered again, but the server will not sync them. The flag goes
+            // back first, so the session counts as a failed sync and not as one that runs on
+            // local config.
+            GcoSessionSyncEnabled = true;
+            FailConditionalSync(
+                "This server runs GCO with Sync config Off, but GCO could not return all of its settings to your own cfg for this session. Restart the game and join again; the log names the cause.");
+        }
+
+        /// <summary>
+        /// Reads everything needed to detach a group and to put it back. Nothing in CCS changes
+        /// here.
+        /// </summary>
+        private static GcoSyncGroupDetachment CaptureGcoSyncGroup(
+            ConditionalConfigSync.ConditionalConfigSync sync)
+        {
+            return new GcoSyncGroupDetachment
+            {
+                Sync = sync,
+                VersionCheck = CcsConsumerVersionRef(sync),
+                InitialSyncDone = sync.InitialSyncDone
+            };
+        }
+
+        /// <summary>
+        /// Drops a group's transfer state and gives its entries their local values back. The record
+        /// is marked only at the end, so a throw anywhere in here leaves the group unfinished.
+        /// </summary>
+        private static void ReturnGcoSyncGroupToLocalConfig(GcoSyncGroupDetachment detachment)
+        {
+            ConditionalConfigSync.ConditionalConfigSync sync = detachment.Sync;
+            CcsResetTransport(sync);
+            // Read before InitialSyncDone is cleared, because the clear changes this condition.
+            // Local configs are restored only when the group may hold server values.
+            bool localLayoutActive = !sync.IsSourceOfTruth || sync.InitialSyncDone;
+            CcsSetInitialSyncDone(sync, false);
+            if (localLayoutActive)
+                CcsRestoreLocalConfigs.Invoke(sync, CcsRestoreLocalArguments);
+            detachment.ReturnedToLocal = true;
+        }
+
+        /// <summary>
+        /// Undoes a detach that failed partway. It must run while the session still counts as Sync
+        /// Off, so that an initial-sync event raised by CCS here is ignored.
+        /// </summary>
+        private static void ReattachGcoSyncGroups(List<GcoSyncGroupDetachment> detachments)
+        {
+            // The tables come first: they cannot fail, and every group needs them.
+            foreach (GcoSyncGroupDetachment detachment in detachments)
+            {
+                if (detachment.ConsumerRemoved)
+                    CcsConsumers.Add(detachment.Sync);
+                if (detachment.VersionCheckRemoved)
+                    CcsVersionChecks.Add(detachment.VersionCheck);
+            }
+
+            foreach (GcoSyncGroupDetachment detachment in detachments)
+            {
+                // A group that already holds local values keeps the cleared flag. An unfinished one
+                // gets its flag back, so that a later attempt still restores its local values.
+                if (!detachment.InitialSyncDone || detachment.ReturnedToLocal)
+                    continue;
+                try
+                {
+                    if (!detachment.Sync.InitialSyncDone)
+                        CcsSetInitialSyncDone(detachment.Sync, true);
+                }
+                catch (Exception exception)
+                {
+                    Log.LogWarning($"GCO could not put back the sync state of a configuration group: {exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches all of GCO's groups from CCS and returns true, or detaches none and returns
+        /// false. The first failure is logged and never leaves this method.
+        /// </summary>
+        private static bool TryDetachGcoSyncGroups()
+        {
+            var detachments = new List<GcoSyncGroupDetachment>(ConditionalSyncGroups.Count);
+
+            // ProcessingServerUpdate is forced on while local values are restored, so
+            // HandleIncomingConditionalConfigChange queues those changes for refresh. The finally
+            // block puts both flags back to their previous values.
+            bool previousSuppression = ConfigValueGetterOverlaySuppressed;
+            bool previousProcessingServerUpdate = ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate;
+            ConfigValueGetterOverlaySuppressed = true;
+            ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate = true;
+            try
+            {
+                // All reads come before the first change, so a failure here has nothing to undo.
+                foreach (var group in ConditionalSyncGroups)
+                    detachments.Add(CaptureGcoSyncGroup(group.Sync));
+
+                // Removing the groups and their version checks from CCS's static sets keeps CCS
+                // from checking their versions or syncing them for the session.
+                foreach (GcoSyncGroupDetachment detachment in detachments)
+                {
+                    detachment.ConsumerRemoved = CcsConsumers.Remove(detachment.Sync);
+                    detachment.VersionCheckRemoved = CcsVersionChecks.Remove(detachment.VersionCheck);
+                }
+
+                // The calls into CCS that can fail come last.
+                foreach (GcoSyncGroupDetachment detachment in detachments)
+                    ReturnGcoSyncGroupToLocalConfig(detachment);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The reflective restore wraps its error, and only the inner one names the cause.
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                int finished = detachments.Count(detachment => detachment.ReturnedToLocal);
+                Log.LogWarning($"GCO could not switch to local config for this session; {finished} of {ConditionalSyncGroups.Count} configuration groups were switched before the failure, and all are registered with Conditional Config Sync again: {cause}");
+                ReattachGcoSyncGroups(detachments);
+                return false;
+            }
+            finally
+            {
+                ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate = previousProcessingServerUpdate;
+                ConfigValueGetterOverlaySuppressed = previousSuppression;
+            }
+        }
+
+        /// <summary>
+        /// Switches the current session to local config by detaching GCO's groups from CCS. It
+        /// returns false, with the groups still registered, when the internals were not resolved or
+        /// a group could not be detached. The caller must then stop treating the session as Sync
+        /// Off.
+        /// </summary>
+        private static bool UseLocalGcoConfigForSession()
+        {
+            if (!GcoSyncOffAvailable || !TryDetachGcoSyncGroups())
+                return false;
+
+            // Cleared only after the detach succeeded. A client whose switch failed must keep its
+            // session state, because it is still a client of that server.
             CancelConditionalSyncTimeout();
             ConditionalSyncClientSession = false;
             _clientMultiplayerConfigSyncActive = false;
@@ -552,42 +714,12 @@
             ConditionalSyncWeaponProfilesPending = false;
             _gcoDebugPrivilegeRecheckRequested = true;
 
-            // ProcessingServerUpdate is forced on while local values are restored, so
-            // HandleIncomingConditionalConfigChange queues those changes for refresh. The finally
-            // block puts both flags back to their previous values.
-            bool previousSuppression = ConfigValueGetterOverlaySuppressed;
-            bool previousProcessingServerUpdate = ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate;
-            ConfigValueGetterOverlaySuppressed = true;
-            ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate = true;
-            try
-            {
-                foreach (var group in ConditionalSyncGroups)
-                {
-                    // Removing the group and its version check from CCS's static sets keeps CCS
-                    // from checking this group's version or syncing it for the session.
-                    CcsConsumers.Remove(group.Sync);
-                    CcsVersionChecks.Remove(CcsConsumerVersionRef(group.Sync));
-                    CcsResetTransport(group.Sync);
-                    // Read before InitialSyncDone is cleared, because the clear changes this
-                    // condition. Local configs are restored only when the group may hold server
-                    // values.
-                    bool localLayoutActive = !group.Sync.IsSourceOfTruth || group.Sync.InitialSyncDone;
-                    CcsSetInitialSyncDone(group.Sync, false);
-                    if (localLayoutActive)
-                        CcsRestoreLocalConfigs.Invoke(group.Sync, CcsRestoreLocalArguments);
-                }
-            }
-            finally
-            {
-                ConditionalConfigSync.ConditionalConfigSync.ProcessingServerUpdate = previousProcessingServerUpdate;
-                ConfigValueGetterOverlaySuppressed = previousSuppression;
-            }
-
             // With sync disabled, the replica check is false and the flush can be scheduled at
             // once.
             RestoreLocalWeaponProfilesAfterSync("GCO Sync config is Off");
             QueueConditionalSyncRuntimeRefreshFlush();
             Log.LogInfo("GCO Sync config is Off for this session: local cfg/YAML, no GCO version/layout checks or initial-sync wait.");
+            return true;
         }
         /// <summary>
         /// Adds each group and its version check back. Both are HashSets, so adding an entry that
